When a custom method runs as a root transaction, any failure while its sequence name is being normalized, even just reading the agent config, throws away the method name and reports the run as "error-transaction". Unrelated methods then end up under one meaningless name although each name was already known. A failure in that optional step should leave the transaction under its own method name, trimmed and lower-cased as usual. "error-transaction" should remain only for when no method name can be obtained. The failure must still be logged as a critical error, worded so it is distinguishable from a failure to create the name.

SetSequenceName does two things of very different weight inside a single try. It first takes the name from rootTracker.Signature.MethodName, which is the essential part. It then asks the config whether NormalizeSeqInAppThread is on and, if so, calls Normalize, which is a refinement of a name that already exists. The one catch treats both alike and assigns "error-transaction", so a problem in the refinement destroys the result of the essential part.

The config read is the most awkward case. It happens on every call, whether or not normalization is wanted, because the flag itself has to be read. If GetCurrentConfig returns null or throws, a user who never turned normalization on still loses the name. While such a condition lasts, every custom root method gets the same name, and the data cannot be separated by method afterwards.

Take a method name of "/Orders/Process" and a config manager whose GetCurrentConfig returns null. Today sequenceName is set to "/Orders/Process", reading NormalizeSeqInAppThread throws a NullReferenceException, the catch overwrites the field, and the final trim and lower-casing leave "error-transaction". With the two steps separated, the same exception is caught around normalization only, the field goes back to "/Orders/Process", and the last statement turns it into "orders/process". When the config is healthy and the flag is off, both versions give "orders/process".

I want normalization to have its own failure handling, in a small private method called from the same spot. The simplest alternative is to have the existing catch check whether sequenceName is already set and leave it alone if so. That is not safe, because Normalize takes only the config manager and so probably works on the sequenceName field directly. If it changes the field and then throws, a half-processed name would survive. Remembering the method name in a local before the attempt, and restoring it on failure, avoids depending on how far Normalize got.

A missing method name needs care. If MethodName is null and normalization then fails, today's catch still yields "error-transaction". Restoring the remembered value blindly would put null back, and the TrimStart call, which sits outside the try, would throw out of SetSequenceName. So the restore falls back to the fixed value when there is nothing to keep. The fixed value is then needed in two places, and I give it one constant so they cannot drift apart. The text itself must stay "error-transaction", since whatever reads these names may rely on it.

The outer catch keeps its job for a failure to get the name at all. TrackerFactory passes the result of an "as ICustomMethodTracker" cast to the constructor, so a tracker of another kind would arrive as null; if that gets as far as naming, reading Signature fails and the fixed name is still the right answer. A null method name with normalization off is a different matter: nothing fails inside the try, and the trim throws today. I leave that as it is, because it is not about normalization discarding a good name.

Logging changes in one visible way. A normalization failure is still written through CriticalErrorFormat with the exception message, but it says "Exception while normalizing sequence name." and no longer "Exception while creating sequence name." Since the transaction now keeps a sensible name, the log is the main trace that something went wrong, so the wording should point at the right step. The debug line that reports the uri stays after normalization and therefore shows the restored name. Anyone searching logs for the old wording will miss config failures, which is why the difference belongs in the request.

Some comments become false with this and have to follow. The one in the catch says that a failure while reading the config replaces the name, which is exactly what stops being true. The one above the trim speaks only of the fallback name being handled there, while a kept method name now takes the same path. The summary at the top should also state the rule, because it describes what SetSequenceName does.

Tests should pin four cases with a method name of "/Orders/Process": a config lookup that returns null, a lookup that throws, a Normalize that fails after altering the name, and a successful run. The first three should give "orders/process" and the last whatever Normalize produces, lower-cased. Two more should hold the fallback in place: a signature that throws, and a null method name combined with a failing config, both ending as "error-transaction". The namespace should read "transaction/http/" throughout, since it is assigned before any of this starts.

@@ -1,7 +1,8 @@
 /*
  * Wraps a custom-method tracker as a root tracker, names its sequence from the traced method, and
  * decides whether its duration crosses a trace threshold. SetSequenceName fills the namespace and
- * name fields exposed by the base class. GetTraceType adds the response-time flag on top of
+ * name fields exposed by the base class; when only the normalizing of the name fails, the plain
+ * method name is kept. GetTraceType adds the response-time flag on top of
  * whatever the base reports.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class CustomRootTrackerDecorator : RootTrackerDecorator, ICustomMethodTracker
     {
+        // Reported only when there is no method name to report.
+        private const String ErrorSequenceName = "error-transaction";
+
         public CustomRootTrackerDecorator(ICustomMethodTracker rootTracker, Boolean isBackgroundTransaction)
             : base(rootTracker, isBackgroundTransaction)
         {
@@ -34,22 +38,19 @@
             try
             {
                 sequenceName = rootTracker.Signature.MethodName;
-                if (configManager.GetCurrentConfig<IAgentConfig>().NormalizeSeqInAppThread)
-                {
-                    Normalize(configManager);
-                    if (AgentLogger.Instance.Log.IsDebugEnabled) AgentLogger.Instance.Log.Debug("Url Normalizer Called in SetSequence.");
-                }
+                // Handles its own failures, so a bad config does not cost the method name.
+                NormalizeOrKeepMethodName(configManager);
                 if (AgentLogger.Instance.Log.IsDebugEnabled) AgentLogger.Instance.Log.DebugFormat("The uri is {0}", sequenceName);
             }
             catch (Exception e)
             {
-                // A failure anywhere above, including while reading the config, replaces the name
-                // with this fixed value.
-                sequenceName = "error-transaction";
+                // The method name could not be obtained, so the fixed value stands in for it.
+                // Failures while reading the config or normalizing do not end up here.
+                sequenceName = ErrorSequenceName;
                 AgentLogger.Instance.Log.CriticalErrorFormat("Exception while creating sequence name. {0}", e.Message);
             }
-            // Runs outside the try so the fallback name is normalized too; "/Orders/Process"
-            // becomes "orders/process".
+            // Runs outside the try so that a normalized name, a kept method name and the fixed
+            // value are all trimmed and lower-cased; "/Orders/Process" becomes "orders/process".
             sequenceName = sequenceName.TrimStart(new Char[] { '/' }).ToLower();
         }
 		public override DotNetAgent.BasicTypes.StackTraceTypes GetTraceType(IConfigurationManager configManager)
@@ -74,5 +75,27 @@
             }
             return stType;
 		}
+
+        // Normalizes the sequence name if the config asks for it. When reading the config or the
+        // normalizing itself fails, the method name is put back as it was, even if Normalize has
+        // already changed the field.
+        private void NormalizeOrKeepMethodName(IConfigurationManager configManager)
+        {
+            String methodName = sequenceName;
+            try
+            {
+                if (configManager.GetCurrentConfig<IAgentConfig>().NormalizeSeqInAppThread)
+                {
+                    Normalize(configManager);
+                    if (AgentLogger.Instance.Log.IsDebugEnabled) AgentLogger.Instance.Log.Debug("Url Normalizer Called in SetSequence.");
+                }
+            }
+            catch (Exception e)
+            {
+                // Without a method name there is nothing to keep, so the fixed value is used.
+                sequenceName = methodName ?? ErrorSequenceName;
+                AgentLogger.Instance.Log.CriticalErrorFormat("Exception while normalizing sequence name. {0}", e.Message);
+            }
+        }
     }
 }
